The sign-in tests leave two behaviours unchecked. A browser callback that arrives after the user cancels must not sign the app in. A token that has not yet expired must be reused rather than refreshed, and that includes a token that was just refreshed. Both should be pinned down.

The first test starts a browser sign-in and cancels it from the app. It then checks only that the error reads "Sign-in cancelled.", that there is no account, and that the app is no longer busy. It never sends the callback that the browser would deliver if the user finished signing in anyway. Later in the same test, a second callback after a successful sign-in is shown to be ignored. The cancelled wait deserves the same check, since it is the likelier race in practice. After CancelLogin, HandleUrl with a solrito://auth/callback address should return false. Account should stay null, and no "session" secret should be stored.

The second test moves site.Now forward two hours and asserts that the stored session changes. That proves a refresh happens once the token has expired. It does not prove the opposite: a token still within its hour is used as it is, without a refresh on every call. Tests that only ever jump past expiry would still pass if the client refreshed on every request. I want to see that it does not.

I place the new checks around the existing jump instead of writing a new test, because the signed-in state is already set up there. First I move the clock forward 30 minutes, call RefreshAccount, and assert that the email is still "writer@example.com" with no error and that the session equals first. Then the existing two-hour jump runs. Because 30 minutes plus 2 hours is still past the hour, it still forces a refresh. After the existing NotEqual check, I record the new session and call RefreshAccount again without moving the clock. The session must stay equal to the new one, which shows the fresh token is reused. I pick 30 minutes so that any early-refresh margin the client probably keeps does not make the check flaky.

Today the first test makes no claim about a late callback, and the second shows only that the session differs after two hours. With the new lines, a late callback gives false with Account null and no session. A refresh at +30 minutes leaves the session at first, and a repeated refresh right after the renewal leaves it unchanged. The existing assertions stay exactly as they are.

@@ -16,6 +16,10 @@
         state.CancelLogin();
         await cancelled;
         Assert.Equal(("Sign-in cancelled.", null, false), (state.Error, state.Account, state.Busy));
+        // The browser finishing the sign-in after the cancel does not sign the app in.
+        Assert.False(state.HandleUrl(new Uri("solrito://auth/callback?code=a&state=b")));
+        Assert.Null(state.Account);
+        Assert.Null(site.Secrets.Read("session"));
 
         await site.SignIn(state);
         Assert.Equal(("writer@example.com", null, false), (state.Account?.Email, state.Error, state.Busy));
@@ -34,11 +38,21 @@
         await using var site = await StandIn.Start();
         var state = await site.SignedIn(credits: null);
         var first = site.Secrets.Read("session");
+        // Within the token's hour the stored session is used as it is.
+        site.Now += TimeSpan.FromMinutes(30);
+        await state.RefreshAccount();
+        Assert.Equal(("writer@example.com", null), (state.Account?.Email, state.Error));
+        Assert.Equal(first, site.Secrets.Read("session"));
         // Past the token's hour the client refreshes it first, and the account stays.
         site.Now += TimeSpan.FromHours(2);
         await state.RefreshAccount();
         Assert.Equal(("writer@example.com", null), (state.Account?.Email, state.Error));
         Assert.NotEqual(first, site.Secrets.Read("session"));
+        // The new token is then used as it is, not refreshed again.
+        var second = site.Secrets.Read("session");
+        await state.RefreshAccount();
+        Assert.Equal(("writer@example.com", null), (state.Account?.Email, state.Error));
+        Assert.Equal(second, site.Secrets.Read("session"));
 
         // The session ended elsewhere: the next call is refused and signs this app out.
         state.EditorChanged(new RichDocument("A draft of mine."));
